When a CAD selection is converted for use by the program, its picked point is always treated as a script-side point and converted to building coordinates. A script that already holds the point in building coordinates has no way to say so, and its point is converted a second time and can end up in the wrong place. Let a script state, when it creates the selection from either kind of entity or later on the object, that the point is already in building coordinates, and have it used as it stands. Selections that say nothing must convert exactly as they do today.

Convert begins by working out the point it will hand on. If SelectedPoint is null it takes NVector3.Invalid, and in every other case it passes the stored vector through ConvertToBuildingCoordinate. There is no third outcome, so the object silently assumes that whoever filled in SelectedPoint was working in the script's own coordinate system.

That assumption is reasonable for a point typed into a script, but not for one that was computed or read in building coordinates. Nothing on the object records which of the two it holds, so the conversion is applied to a value that has already been through it. Where the two systems coincide nobody would notice. Where they differ, the ray at the end of Convert starts from a shifted point, and the only workaround is for the script to undo the conversion by hand before it builds the selection.

Take a script system whose origin sits at (100, 0, 0) in the building, with parallel axes, so that conversion adds 100 to X. A script point of (10, 0, 0) becomes (110, 0, 0), which is right, and it stays that way under the new lines because the flag is false. A point given as (110, 0, 0) and already in building coordinates becomes (210, 0, 0) today. With the flag set, the new branch returns the stored vector and the result is (110, 0, 0).

I want this to be a fact about the point, so I store it beside SelectedPoint as a boolean property that Convert consults. The obvious alternative is an extra parameter on Convert, but the code that calls Convert is probably not the code that created the point, and it would have to guess. Converting the point back to script coordinates in a constructor is another possibility, but it needs an inverse conversion and would make SelectedPoint read back as something other than what the script passed in.

Scripts should be able to state it at construction, so each of the two constructors that take an entity gets an overload with a fourth argument. Each delegates to the three-argument form and then sets the property, which keeps the wrapping and path logic in one place and makes the assignment run after everything that form does. I prefer overloads to an optional parameter because the existing signatures remain untouched: the quick alignment action and the selection list attribute both create these objects with three arguments, and they keep binding to the same constructors. The constructor that takes a SelectedObCADModelInfo does not set the flag, so its selections go on being converted. Whether picked points ought to be marked is a separate question that I would not settle here.

The null case must not depend on the flag. I start the local at NVector3.Invalid and only look at the flag once a point is known to exist, so a missing point still gives the invalid vector whether or not the flag is set. The normal is outside this option as well: it is already passed on as stored, and the ray still receives SelectedNormal directly.

Two comments would become untrue if left alone. The description at the top says the point is converted without qualification and counts the constructors, and the remark above the ray says its start is not SelectedPoint as stored, which is no longer so when the flag is set. Both need to describe the new behaviour. The Python output helper writes out the point and normal, and it probably does not carry the new flag into generated scripts, so that should be checked as a follow-up.

A test should use a facade whose script and building systems differ, since identical ones would hide the fault. It should pin the ray origin for an unmarked point, for the same point marked through each new overload, and for one marked through the property after construction. A null point with the flag set should still yield the invalid vector, and a selection made with three arguments should report the flag as false.

@@ -1,11 +1,13 @@
 /*
  * Describes a picked point on a CAD model for scripts: the point, the normal, the entity details,
  * an index and the owning object's path. It converts back to an ICadComponentSelection. Two
- * constructors take script-side values and derive the object path from the entity's owner. The
- * third unpacks a SelectedObCADModelInfo and keeps the point and normal only when they are valid.
+ * constructors take script-side values and derive the object path from the entity's owner; each
+ * has an overload that says whether the point is already in building coordinates. One more
+ * unpacks a SelectedObCADModelInfo and keeps the point and normal only when they are valid.
  * Convert reverses this: a null point or normal becomes NVector3.Invalid, the point is converted
- * to building coordinates, the owner is looked up again from ObjectPath, and a single ray built
- * from the point and normal is passed along with the rebuilt info.
+ * to building coordinates unless it is marked as being in them already, the owner is looked up
+ * again from ObjectPath, and a single ray built from the point and normal is passed along with
+ * the rebuilt info.
  */
 using BrasaVel.Data.Base;
 using GARSALIA.Data.Framework;
@@ -45,6 +47,19 @@
         ObjectPath = entity.DataOwner?.Object?.GetToy().GetPath();
     }
 
+    // The two overloads below also state which coordinate system the point is given in.
+    public IN_CADSelectionDetails(IN_NVector point, IN_UnitVector normal, IN_CADModelEntityWrapper modelEntity, bool pointInBuildingCoordinates)
+        : this(point, normal, modelEntity)
+    {
+        PointInBuildingCoordinates = pointInBuildingCoordinates;
+    }
+
+    public IN_CADSelectionDetails(IN_NVector point, IN_UnitVector normal, IN_CADEntityDetails entity, bool pointInBuildingCoordinates)
+        : this(point, normal, entity)
+    {
+        PointInBuildingCoordinates = pointInBuildingCoordinates;
+    }
+
     public IN_CADSelectionDetails(SelectedObCADModelInfo info)
     {
 
@@ -63,6 +78,12 @@
 
     public IN_NVector SelectedPoint { get; set; }
 
+    /// <summary>
+    /// True when SelectedPoint is already in building coordinates, so that Convert uses it as
+    /// stored. False by default, in which case Convert converts the point.
+    /// </summary>
+    public bool PointInBuildingCoordinates { get; set; }
+
     public IN_UnitVector SelectedNormal { get; set; }
 
     public IN_CADEntityDetails DetailsEntity { get; set; }
@@ -75,8 +96,15 @@
 
     public ICadComponentSelection Convert(IFacade facade)
     {
-        // Only the point is converted to building coordinates; the normal is passed on as stored.
-        var selectedPoint = SelectedPoint != null ? ConvertToBuildingCoordinate(SelectedPoint.GetVector()) : GARSALIA.Core.NVector3.Invalid;
+        // Only the point is converted to building coordinates, and only when it is not in them
+        // already; the normal is passed on as stored.
+        var selectedPoint = GARSALIA.Core.NVector3.Invalid;
+        if (SelectedPoint != null)
+        {
+            var storedPoint = SelectedPoint.GetVector();
+            selectedPoint = PointInBuildingCoordinates ? storedPoint : ConvertToBuildingCoordinate(storedPoint);
+        }
+
         var cadToy = new IN_Data(ObjectPath)?.Object?.GetToy();
 
         var returnInfo = new SelectedObCADModelInfo();
@@ -89,8 +117,8 @@
         // ModelEntity must be non-null, because it is converted without a check.
         returnInfo.SubEntity = ModelEntity.Convert();
 
-        // The ray starts at the converted building-coordinate point, not at SelectedPoint as
-        // stored.
+        // The ray starts at the building-coordinate point worked out above, which is SelectedPoint
+        // as stored when PointInBuildingCoordinates is set and the converted point otherwise.
         return new CadComponentSelection(cadToy, new[] { new IN_Ray(new IN_NVector(selectedPoint), SelectedNormal, 1).Convert() }.ToList(), returnInfo);
     } 
 }
